The software cursor's UI events don't behave like a real mouse. Each frame the same target goes through the handlers once per raycast hit, so drags repeat. Drags begin at the moment of press and carry no movement delta, press position or press camera. A button inside a scroll view still clicks after the list has been scrolled. Hover exit arrives after the new enter, and with nothing under the cursor an exit is sent every frame. The cursor should deliver pointer events the way Unity's own input module does, so stock sliders, scroll views and buttons work through it.

Today the UI pass does its work per hit rather than per frame. After all GraphicRaycasters have filled `results`, InteractWithUI loops over every entry. The loop body never uses the loop variable: it asks GetUIElementUnderCursor for the control behind the whole list and sends that control through MouseSelection or JoystickSelection. With a label on a button image on a panel there are three hits, so HandleAllEvents runs three times in one frame with the same button. The down and up edges are protected by `isPressed`. The drag branch is not: `if (isHold && isPressed && pointerData.pointerDrag != null)` passes on all three calls, so the drag handler fires three times per frame. In Both mode the count doubles again, because each pass calls both selection paths.

The pointer data is also thin. The RaycastResult handed to HandleAllEvents is built as `new RaycastResult(){gameObject = ...}`, so it has no module, no screen position and no world position. `pointerPressRaycast`, `pressPosition`, `delta`, `dragging` and `eligibleForClick` are never written. A Slider on a Screen Space – Camera canvas maps positions through the press event camera, and that camera comes from the press raycast's module. Here the module is null, so the mapping probably goes wrong. Drag handlers that read `delta` find it always zero.

The drag protocol is compressed too. beginDrag is sent together with pointerDown, drag is sent on every held frame whether the cursor moves or not, and endDrag always comes before pointerUp. For a button inside a scroll view, `pointerPress` is the button and `pointerDrag` is the ScrollRect found by `GetEventHandler<IDragHandler>`. Take a press at (100, 200), a scroll down to (100, 500) and a release over the same button. The view scrolls, and then `lastTarget == pointerData.pointerPress` holds, so the button clicks. That is the classic accidental tap in a scrolled list.

Hover has two smaller faults. On a change of target the new object gets its enter before the old one gets its exit, which is the reverse of the usual order. And when nothing at all is hit, the else branch sends an exit to `lastTarget` on every frame. While nothing is pressed `lastTarget` keeps its old value, so the last hovered control gets an exit every frame for as long as the cursor stays over empty space.

The fix I want is to make the UI pass a faithful small input module instead of adding patches inside the loop. The pass picks one target per frame and dispatches it once, so the per-hit loop goes away. The target keeps the real raycast of the control. GetUIElementUnderCursor returns the control of the first hit that has one, so the first hit whose transform IsChildOf that control is exactly the hit it came from. A small helper copies that hit and swaps its gameObject for the control. That keeps the current rule that events go to the control and not to the graphic that was hit, while the module, camera and positions come along. The existing function stays untouched, and its trailing comment about null is still true.

I could have let EventSystem.RaycastAll do the raycasting and sorting. But that queries every registered raycaster, physics raycasters included. It would change which objects count as "under the cursor", and that is not what this change is about. The FindObjectsOfType collection stays as it is.

Once the target is known there is a single switch on `cusorMode`. The empty-space case no longer needs its own branch. A null target goes through HandleAllEvents like any other, so a held press still drags and can be released off the UI, and the hovered object gets exactly one exit on the frame the hover changes to null. The only empty-space duty left is clearing the selection, which I keep under the same condition as before, `results.Count == 0`. The old branch also nulled `currentHovered` and `pointerEnter`. HandleAllEvents now does both, because it writes `pointerEnter` whenever the hover changes.

Both mode needs one combined press. Calling both selection paths in one frame would again dispatch twice and let two button states fight over one `isPressed`. A BothSelection method ORs the down edges and the held states. It reports an up only when one of the buttons was just released and neither is still held. If the mouse is pressed, the stick button is pressed as well, and then the mouse is let go, the press goes on until the stick button is released too. It still reads `ButtonJoystickSelectName` the same way the joystick path does.

The delta has to be measured in the screen space the UI pass uses. Update writes `cursorImage.position` into `pointerData.position`, and InteractWithUI then replaces it with the canvas-camera conversion. So I keep the last UI-pass position in its own field and a flag for the first pass, which gets a zero delta. From (100, 200) on one frame to (104, 203) on the next, `delta` becomes (4, 3) where it was (0, 0). This also works while locked. The selector script lerps the image itself while `isLocked` is on, and the UI pass still runs and sees that motion.

At press time HandleAllEvents now records `pressPosition`, `pointerPressRaycast`, `rawPointerPress`, `eligibleForClick = true`, `dragging = false` and `useDragThreshold = true`. It sends pointerDown, and then initializePotentialDrag to the drag handler instead of beginDrag. A Slider answers initializePotentialDrag by turning the threshold off, so sliders still follow the cursor at once. Everything else waits until the cursor has moved at least `eventSystem.pixelDragThreshold` pixels from the press position. With a threshold of 10, a press at (100, 200) released at (104, 200) has moved 4 pixels. No drag starts, and the button clicks as it does today, but without the spurious begin and end drag.

While dragging, if the drag target is not the pressed object, the pressed object gets its pointerUp, loses `eligibleForClick` and is dropped from `pointerPress`. In the scroll-view example the button is let go as soon as scrolling starts, and the release at (100, 500) sends no click. Drag events now go out only while dragging and only when `delta` is non-zero, so a stick held still doesn't spam the handler.

On release the order becomes pointerUp, then click if the press is still eligible and the release is over the pressed control, then drop up the hierarchy from the target under the cursor, then endDrag, and only if a drag actually began. After that all press state is cleared. Passing null to ExecuteEvents.Execute or GetEventHandler is already relied on by the current code, so presses over empty space stay harmless. The click guard also requires a non-null target, which only removes a call that did nothing before.

The class header comment describes the event order, and it becomes false. I rewrite it to describe the single dispatch, the extra pointer data and the new order. The hover comment and the press and drag comments inside HandleAllEvents are rewritten for the same reason.

A play-mode test should pin down several cases. A button inside a ScrollRect must click on a short press-release. It must not click after the cursor moves past the threshold while held, and it must get pointerUp when the drag takes over. The ScrollRect must receive drag exactly once per moving frame, however many graphics overlap. A Slider on a camera canvas must track the cursor from the first held frame. Moving from button A to button B must produce A-exit before B-enter, and resting over empty space must produce exactly one exit. In Both mode, releasing one button while the other is held must not end the press.

@@ -3,9 +3,11 @@
  * by raycasting through every GraphicRaycaster and sending pointer events by hand. Each frame,
  * unless locked, Update moves and clamps the image and publishes its position and the 3D object
  * under it through the static CursorSystem. It also publishes the mode, then runs the UI pass,
- * reads sensitivity from the optional slider and applies the OS cursor lock. HandleAllEvents keeps
- * hover and press state across frames in currentHovered, lastTarget, isPressed and the shared
- * PointerEventData, so enter, exit, down, drag, up and click arrive in order.
+ * reads sensitivity from the optional slider and applies the OS cursor lock. The UI pass picks one
+ * target and dispatches it once per frame. HandleAllEvents keeps hover and press state across
+ * frames in currentHovered, lastTarget, isPressed and the shared PointerEventData, filling in the
+ * press raycast, press position, delta and drag state the way the built-in input module does, so
+ * exit, enter, down, begin drag, drag, up, click, drop and end drag arrive in the usual order.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +31,11 @@
 	private bool isPressed = false;
 	private GameObject currentHovered = null;
 	private GameObject lastTarget;
+	/// <summary>
+	/// Screen position of the previous UI pass, used for the pointer delta.
+	/// </summary>
+	private Vector2 lastUIPosition;
+	private bool hasLastUIPosition = false;
 	public Slider speedSlider;
 	public string ButtonJoystickSelectName = "";
 	public string mouseHorizantal = "Mouse X";
@@ -108,6 +115,10 @@
 			gameObject.GetComponent<Canvas>().worldCamera,   
 			cursorImage.position                       
 		);
+		// The delta is measured between UI passes in the same screen space; the first pass has none.
+		pointerData.delta = hasLastUIPosition ? mousePosition - lastUIPosition : Vector2.zero;
+		lastUIPosition = mousePosition;
+		hasLastUIPosition = true;
 		pointerData.position = mousePosition;
 
 
@@ -124,38 +135,29 @@
 
 	
 
-		if (results.Count > 0)
-		{ 
-			foreach (RaycastResult result in results)
-			{
-
-				switch (cusorMode)
-				{
-					case InputCusorMode.mouse:
-						MouseSelection(new RaycastResult(){gameObject = GetUIElementUnderCursor(results)});
-						break;
-					case InputCusorMode.Joystick:
-						JoystickSelection(new RaycastResult(){gameObject = GetUIElementUnderCursor(results)});
-						break;
-					case InputCusorMode.Both:
-						MouseSelection(new RaycastResult(){gameObject = GetUIElementUnderCursor(results)});
-						JoystickSelection(new RaycastResult(){gameObject = GetUIElementUnderCursor(results)});
-						break;
-				}
-			}
-		}
-		else
-		{
-                
-			// Nothing is under the cursor: a press held from the UI still drags and is released
-			// here; the last target gets an exit and the hover is cleared, so the next hit sends a
-			// fresh enter.
-			if (isPressed && cusorMode != InputCusorMode.Joystick) MouseSelection(new RaycastResult());
-			if (isPressed && cusorMode != InputCusorMode.mouse) JoystickSelection(new RaycastResult());
-			ExecuteEvents.Execute(lastTarget, pointerData, ExecuteEvents.pointerExitHandler);
-			currentHovered = null;
+		RaycastResult target = GetUIResultUnderCursor(results);
+		pointerData.pointerCurrentRaycast = target;
+
+		// The target is dispatched once per frame, however many hits there are. A null target still
+		// goes through HandleAllEvents: the hovered object gets one exit, and a press held from the
+		// UI keeps dragging and can be released here.
+		switch (cusorMode)
+		{
+			case InputCusorMode.mouse:
+				MouseSelection(target);
+				break;
+			case InputCusorMode.Joystick:
+				JoystickSelection(target);
+				break;
+			case InputCusorMode.Both:
+				BothSelection(target);
+				break;
+		}
+
+		// Nothing at all under the cursor also clears the selection.
+		if (results.Count == 0)
+		{
 			pointerData.selectedObject = null;
-			pointerData.pointerEnter = null;
 		}
 
 		// Moving the image to the last sibling index keeps it drawn over its siblings.
@@ -220,6 +222,24 @@
 	}
 
 
+	RaycastResult GetUIResultUnderCursor(System.Collections.Generic.List<RaycastResult> results)
+	{
+		// The control's own hit keeps its raycaster, camera and positions for the events; the
+		// target itself stays the control, not the graphic that was hit.
+		GameObject control = GetUIElementUnderCursor(results);
+		foreach (RaycastResult result in results)
+		{
+			if (control != null && result.gameObject.transform.IsChildOf(control.transform))
+			{
+				RaycastResult controlResult = result;
+				controlResult.gameObject = control;
+				return controlResult;
+			}
+		}
+
+		return new RaycastResult();
+	}
+
 	void UISliderSpeedCursor()
 	{
 		if (!speedSlider)
@@ -243,52 +263,115 @@
 			Input.GetButtonUp(ButtonJoystickSelectName));
 	}
 
+	void BothSelection(RaycastResult target)
+	{
+		// Mouse and joystick buttons share one press: either starts it, and it ends only when one
+		// is let go while the other is not held.
+		bool isHold = Input.GetMouseButton(0) || Input.GetButton(ButtonJoystickSelectName);
+		bool isDown = Input.GetMouseButtonDown(0) || Input.GetButtonDown(ButtonJoystickSelectName);
+		bool isUp = (Input.GetMouseButtonUp(0) || Input.GetButtonUp(ButtonJoystickSelectName)) && !isHold;
+		HandleAllEvents(target, isDown, isHold, isUp);
+	}
+
 	void HandleAllEvents(RaycastResult target, bool isDown, bool isHold, bool isUp)
 	{
 		lastTarget = target.gameObject;
         
 		
-		// On a change of target, the new one gets an enter before the old one gets an exit.
+		// On a change of target, the old one gets an exit before the new one gets an enter, and
+		// pointerEnter follows the hovered object.
 		if (lastTarget != currentHovered)
 		{
+			ExecuteEvents.Execute(currentHovered, pointerData, ExecuteEvents.pointerExitHandler);
+			pointerData.pointerEnter = lastTarget;
 			ExecuteEvents.Execute(lastTarget, pointerData, ExecuteEvents.pointerEnterHandler);
-			ExecuteEvents.Execute(currentHovered, pointerData, ExecuteEvents.pointerExitHandler);
 			currentHovered = lastTarget;
 		}
 
-		// A press is taken only on the down edge while no press is active; the drag target is the
-		// nearest IDragHandler up from the pressed object.
+		// A press is taken only on the down edge while no press is active. It records where and
+		// through which raycast it started, so sliders and scroll views map positions with the right
+		// camera. The drag target is the nearest IDragHandler up from the pressed object and is only
+		// told that a drag may follow.
 		if (isDown && !isPressed)
 		{
 			isPressed = true;
+			pointerData.pressPosition = pointerData.position;
+			pointerData.pointerPressRaycast = target;
+			pointerData.eligibleForClick = true;
+			pointerData.dragging = false;
+			pointerData.useDragThreshold = true;
+			pointerData.rawPointerPress = lastTarget;
 			pointerData.pointerPress = lastTarget;
 			pointerData.pointerDrag = ExecuteEvents.GetEventHandler<IDragHandler>(lastTarget);
 			ExecuteEvents.Execute(lastTarget, pointerData, ExecuteEvents.pointerDownHandler);
-			ExecuteEvents.Execute(lastTarget, pointerData, ExecuteEvents.beginDragHandler);
+			ExecuteEvents.Execute(pointerData.pointerDrag, pointerData, ExecuteEvents.initializePotentialDrag);
 		}
 		
-		// Drag events go to the target taken at press time, not the one under the cursor now.
+		// Drag events go to the target taken at press time, not the one under the cursor now. The
+		// drag begins once the cursor has left the press position by the drag threshold, unless
+		// the drag target turned the threshold off.
 		if (isHold && isPressed && pointerData.pointerDrag != null)
 		{
-			ExecuteEvents.Execute(pointerData.pointerDrag, pointerData, ExecuteEvents.dragHandler);
+			if (!pointerData.dragging && ShouldStartDrag())
+			{
+				ExecuteEvents.Execute(pointerData.pointerDrag, pointerData, ExecuteEvents.beginDragHandler);
+				pointerData.dragging = true;
+			}
+
+			if (pointerData.dragging)
+			{
+				// A drag on another object lets go of the pressed one, so a button inside a scroll
+				// view does not click after scrolling.
+				if (pointerData.pointerPress != pointerData.pointerDrag)
+				{
+					ExecuteEvents.Execute(pointerData.pointerPress, pointerData, ExecuteEvents.pointerUpHandler);
+					pointerData.eligibleForClick = false;
+					pointerData.pointerPress = null;
+					pointerData.rawPointerPress = null;
+				}
+
+				if (pointerData.delta.sqrMagnitude > 0f)
+				{
+					ExecuteEvents.Execute(pointerData.pointerDrag, pointerData, ExecuteEvents.dragHandler);
+				}
+			}
 		}
 		
 		if (isUp && isPressed)
 		{
 			isPressed = false;
 
-			if (pointerData.pointerDrag != null)
-			{
+			// Up goes to the pressed object; the click only when the release is over it too and no
+			// drag took it over. A drag then ends with a drop on what is under the cursor.
+			ExecuteEvents.Execute(pointerData.pointerPress, pointerData, ExecuteEvents.pointerUpHandler);
+			if (pointerData.eligibleForClick && lastTarget != null && lastTarget == pointerData.pointerPress)
+			{
+				ExecuteEvents.Execute(lastTarget, pointerData, ExecuteEvents.pointerClickHandler);
+			}
+
+			if (pointerData.pointerDrag != null && pointerData.dragging)
+			{
+				ExecuteEvents.ExecuteHierarchy(lastTarget, pointerData, ExecuteEvents.dropHandler);
 				ExecuteEvents.Execute(pointerData.pointerDrag, pointerData, ExecuteEvents.endDragHandler);
 			}
 
-			// Up goes to the pressed object; the click only when the release is over it too.
-			ExecuteEvents.Execute(pointerData.pointerPress, pointerData, ExecuteEvents.pointerUpHandler);
-			if (lastTarget == pointerData.pointerPress) ExecuteEvents.Execute(lastTarget, pointerData, ExecuteEvents.pointerClickHandler);
-            
+			pointerData.eligibleForClick = false;
+			pointerData.dragging = false;
 			pointerData.pointerPress = null;
+			pointerData.rawPointerPress = null;
 			pointerData.pointerDrag = null;
 		}
+	}
+
+	bool ShouldStartDrag()
+	{
+		if (!pointerData.useDragThreshold)
+		{
+			return true;
+		}
+
+		float threshold = eventSystem.pixelDragThreshold;
+		return (pointerData.pressPosition - pointerData.position).sqrMagnitude >= threshold * threshold;
 	}
 
 	/// <summary>
